Plugin startup trusts every fix module's Id to make a valid, unique config key. It isn't checked today. If two modules share an Id, they end up on one toggle, and the second module's description is lost. Disabling one then silently disables the other. If an Id is empty or is a key the config system rejects, Awake throws before any module is handed to the runner, so the pack loses every fix at once. Startup should contain the problem instead: report the offending module, leave only that one out, and keep running all the others with their own toggles.

Awake builds the module list from CreateDefaultModules and binds one boolean toggle per module with Config.Bind(FixesConfigSection, module.Id, true, module.ConfigDescription). Each entry is stored in configToggles under module.Id. The whole list then goes to FixModuleRunner.RunModules with the predicate module => configToggles[module.Id].Value. The comment inside the loop already admits the first weakness: a repeated Id overwrites the earlier dictionary entry. Nothing guards against that, and nothing guards the Bind call.

A repeated Id is worse than an overwrite. The config file probably already holds an entry for that section and key when the second Bind runs, so Bind most likely hands back the existing entry instead of creating a new one. The second module then shares the first module's toggle, its own ConfigDescription never reaches the file, and a user who turns off "the" entry turns off two unrelated fixes. Take two modules whose Id is both "LateJoinFix". Today the file shows one key, the dictionary holds one entry, and both modules are gated by it. There is no warning anywhere.

The second weakness is a throwing Bind. An empty or whitespace Id, or one that uses characters BepInEx forbids in keys, such as '=' or a bracket, most likely makes Config.Bind throw ArgumentException. A null Id would also break the dictionary assignment. Any of these escapes Awake before FixModuleRunner.RunModules is reached. Take a module whose Id is "Foo=Bar" placed third in the list. Today the first two toggles get bound, the exception ends Awake, and none of the seven fixes is applied, including the ones that were fine. One bad module takes down the whole plugin.

I want each module validated on its own while it is bound. A module whose Id is null or whitespace is skipped. So is a module whose Id is already in configToggles, or one whose Bind throws ArgumentException. Each skip is logged as an error naming the module's type, so the cause is findable. Every module that passes is added to a new runnableModules list, and that list, not modules, goes to the runner. This keeps the invariant the existing comment relies on: the predicate indexes configToggles by Id, so every module handed to the runner must have a bound toggle. After the change that holds by construction.

I put the per-module logic in a private TryBindToggle helper next to Awake. A longer loop body would also work, but three early exits read more clearly as returns than as nested continues. The helper uses configToggles.Add instead of the indexer. The ContainsKey check already rules out duplicates, and Add makes any future slip loud instead of a silent overwrite. I catch only ArgumentException around Bind because that is the failure an unusable key should produce. Other exceptions signal something broader, and they should still surface as they do today.

For duplicates, the first module keeps the Id and every later one is rejected. That matches list order, which the doc comment on CreateDefaultModules calls the order handed to the runner. The other possible choice is to reject both modules. That would punish the module that was correct, and it would change which fixes run depending on an unrelated later module, so first-wins is the less surprising rule. The doc comment now needs a small correction: the order handed to the runner is the array order minus any skipped module. The file header also describes binding and handing over, so it needs a sentence about skipping too.

Nothing changes for the present, well-formed list. Assuming the seven modules have distinct, non-empty, legal Ids, every one passes TryBindToggle. runnableModules then holds them in the same order, each toggle is bound with the same section, key, default and description, and the predicate and runner arguments behave exactly as before. The config file a user already has keeps the same keys and values, so saved settings carry over untouched. RunModules now receives a List<IFixModule> instead of the array typed as IReadOnlyList. Since List implements IReadOnlyList and the enumerable interfaces, the call should still bind to the same overload, though that is worth confirming against the runner's signature.

On the examples after the change: with two "LateJoinFix" modules, the first is bound and runs, and the second is logged as an Id already in use and left out. With "Foo=Bar" third, that module is logged as an unusable config key, and the other six are bound and handed to the runner in order. Only the faulty module is lost.

A test should build a module list with a duplicate Id, a whitespace Id and an Id carrying a forbidden character, mixed with valid modules. It should assert that RunModules receives exactly the valid modules in their original relative order, and that each of them has a distinct entry in the Fixes section. A second case should check that the default list passes through unchanged, matching CreateDefaultModules element for element. Because the logic lives in Awake and the helper uses the instance Config and Logger, such a test probably needs a plugin harness, or the validation moved behind an internal seam later. I am not taking that on here.

The comments inside Awake get reworded along with the loop. The old one about overwriting a repeated Id would be false once duplicates are rejected. The predicate comment now says that only the modules bound in the loop are passed in, which is the guarantee the new list provides.

@@ -2,8 +2,10 @@
  * BepInEx plugin entry point that registers each fix module behind its own config toggle and hands
  * them to FixModuleRunner. Awake creates the Harmony instance, binds the late-join option, builds
  * the module list, and binds one enabled-by-default toggle per module Id under the Fixes section.
- * The runner then receives the modules with a predicate reading those toggles, the Harmony
- * instance, a plugin detector and the logger.
+ * A module whose Id is empty, already taken or rejected as a config key is logged and left out
+ * instead of sharing another module's toggle or stopping Awake. The runner then receives the
+ * remaining modules with a predicate reading those toggles, the Harmony instance, a plugin
+ * detector and the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 		private Harmony _harmony;
 
 		/// <summary>
-		/// The array order is the order handed to the runner. The optional delegate goes only to
-		/// LateJoinFix.
+		/// The array order is the order handed to the runner, minus any module skipped for an
+		/// unusable or repeated Id. The optional delegate goes only to LateJoinFix.
 		/// </summary>
 		internal static IReadOnlyList<IFixModule> CreateDefaultModules(Func<bool> allowJoiningWhileLanded = null)
 		{
@@ -69,21 +71,59 @@
 			// startup.
 			IReadOnlyList<IFixModule> modules = CreateDefaultModules(() => allowJoiningWhileLandedEntry.Value);
 			Dictionary<string, ConfigEntry<bool>> configToggles = new Dictionary<string, ConfigEntry<bool>>(modules.Count);
+			List<IFixModule> runnableModules = new List<IFixModule>(modules.Count);
 			foreach (IFixModule module in modules)
 			{
-				// Toggles are keyed by module Id; a repeated Id would overwrite the earlier
-				// dictionary entry.
-				configToggles[module.Id] = Config.Bind(FixesConfigSection, module.Id, true, module.ConfigDescription);
+				// Toggles are keyed by module Id and each module needs its own. A module whose Id
+				// cannot get a toggle of its own is reported and left out.
+				if (TryBindToggle(module, configToggles))
+				{
+					runnableModules.Add(module);
+				}
 			}
 
-			// The predicate looks up a toggle by Id, so every module passed in must have been
-			// bound in the loop above.
+			// The predicate looks up a toggle by Id, so only the modules bound in the loop above
+			// are passed in.
 			FixModuleRunner.RunModules(
-				modules,
+				runnableModules,
 				module => configToggles[module.Id].Value,
 				_harmony,
 				ChainloaderPluginDetector.Instance,
 				Logger);
 		}
+
+		/// <summary>
+		/// Binds the Fixes toggle for one module. Returns false, after logging why, when the Id is
+		/// empty, already bound for an earlier module, or rejected as a config key.
+		/// </summary>
+		private bool TryBindToggle(IFixModule module, Dictionary<string, ConfigEntry<bool>> configToggles)
+		{
+			string id = module.Id;
+			if (string.IsNullOrWhiteSpace(id))
+			{
+				Logger.LogError($"Skipping fix module {module.GetType().Name}: it has no Id to bind a config toggle to.");
+				return false;
+			}
+
+			if (configToggles.ContainsKey(id))
+			{
+				Logger.LogError($"Skipping fix module {module.GetType().Name}: Id '{id}' is already used by another module.");
+				return false;
+			}
+
+			ConfigEntry<bool> toggle;
+			try
+			{
+				toggle = Config.Bind(FixesConfigSection, id, true, module.ConfigDescription);
+			}
+			catch (ArgumentException ex)
+			{
+				Logger.LogError($"Skipping fix module {module.GetType().Name}: Id '{id}' cannot be used as a config key ({ex.Message}).");
+				return false;
+			}
+
+			configToggles.Add(id, toggle);
+			return true;
+		}
 	}
 }
